The discard pile's code repeats itself in several places. RecieveCard has three branches that each end with the same slot moves. SendCard has three branches that each hand back the top card and move the next card up. The two slot setters are near copies of each other, and so is the slot setup in Awake. The depths -4, -2 and 2 are typed out in several spots. Any change to how cards stack means touching every copy. The pile should read as one clear shift-down and shift-up, with the depths stated once. Its behaviour must stay exactly as it is.

The discard pile holds its two visible cards in fixed slots, topCard and secondCard, and buries older ones in cardList, with numCards counting all of them. Nearly every operation on that structure is written out more than once. RecieveCard branches on numCards being 0, 1 or anything else. The second and third branches both end in SetSecondCard(topCard) followed by SetTopCard(card), and all three end in SetTopCard(card). The only thing that really differs is whether a card has to be buried first.

SendCard has the same shape in reverse. The branches for 1, 2 and more than 2 each save topCard, lower the count and then do a growing prefix of the same steps. With one card, the top slot is cleared. With two, the second card moves up and the second slot is cleared. With more, the last entry of cardList is also pulled into the second slot. Written as three blocks, it is easy to change one case and forget the others.

Further down, SetTopCard and SetSecondCard differ only in which slot object they use and which depth they write. Awake also builds topCardPos and secondCardPos with the same three statements, changing only the field and the name. The depths -4 and -2 show up in the setters and again in Update, which pins them every frame. The buried depth 2 sits alone in AddToList. Nothing ties these numbers together except matching values.

I want each rule stated once. In RecieveCard, every held card shifts down one place. If two or more are held (numCards > 1), the second card is buried. If at least one is held (numCards > 0), the current top drops to the second slot. The new card always goes on top. Two independent conditions replace the three-way branch.

The bury step becomes a small private helper. It keeps the existing order of parenting to the pile's transform, calling AddToList, and then, while Match2.shuffling is set, overwriting the depth with -1 times cardList.Count. Its comment carries over the explanation that used to sit inline in the else branch.

SendCard turns the same way around. When numCards > 0, it lowers the count, takes topCard and clears the top. If any card remains, secondCard moves up and the second slot is cleared. If more than one remains, the newest card in cardList fills the second slot and is removed from the list. Outside that block, the method logs only when numCards is exactly 0 and then returns null. The old code also returned null silently for a negative count, because none of its branches matched, and this layout keeps that. I considered a single early "numCards <= 0" guard, but that would start logging in a case that is silent today. I also prefer the positive block first, so the normal path reads top to bottom.

Next, I fold the two setters into one private placement helper that parents the card to a slot, points SetDestination at the slot's gameObject and writes the depth. The two setters stay as thin wrappers that call it and then assign topCard or secondCard. Keeping them keeps the call sites readable and leaves the "NO CALCVALUES" remark where it belongs. Awake gets a slot-building helper that instantiates the empty prefab at the pile's x and y with z 0, parents it and names it. It is called for "topCardPosition" first and then "secondCardPosition", the same order as before.

The depths become three private constants: TopCardZ, SecondCardZ and BuriedCardZ. Update, the setters and AddToList all use them. The comment in Update that quotes -4 and -2 remains true because the constants hold exactly those values. AddToList stays public, with the same signature and effect.

Traced example: a pile holding two cards, A on top and B second, receives C. Under the present lines, numCards is 2, so the else branch parents B to the pile, adds it to cardList at depth 2 (or -1 when shuffling with a list of one), moves A to the second slot at -2 and puts C on top at -4. numCards becomes 3. Under the new lines, numCards > 1 buries B the same way, numCards > 0 moves A down, and C goes on top. The end state and count are identical. For an empty pile, both versions only set the top card, and numCards becomes 1.

Second example: SendCard on that three-card pile. Today the "> 2" branch returns C, sets A as top, takes B from the end of cardList into the second slot and removes it, leaving numCards at 2. In the new version the count drops to 2, C is returned, A is promoted because 2 > 0, and B fills the second slot because 2 > 1. When SendCard is called again, the count drops to 1. A is returned, B is promoted and secondCard is nulled, which is exactly what the old numCards == 2 branch did. Once more, and it returns B and leaves topCard null with no other effects. One further call logs the same "Sending card from discard when empty!" message and returns null.

The edge cases to watch are the boundaries between 0, 1 and 2 cards, because that is where the old branches switched over, and the shuffling depth, which must still be applied after AddToList so it overwrites the buried depth. A negative count cannot arise through these methods, since SendCard does not decrement at zero. Callers elsewhere in the program read numCards and topCard, loop on SendCard until numCards reaches 0, and call RecieveCard with single cards. None of the public members change, so those uses keep compiling and see the same values. A test should receive cards one at a time up to four and check topCard, secondCard, cardList order and numCards after each step. It should then send them back one by one, check that cards come out in reverse order, and check that the slots end in the same state as before. A separate case with shuffling on should pin the negative stacking depths.

@@ -15,6 +15,11 @@
     private Match match;
     public static Discard script;
 
+    // Depths for the two visible slots and for cards buried in cardList.
+    private const int TopCardZ = -4;
+    private const int SecondCardZ = -2;
+    private const int BuriedCardZ = 2;
+
     //MonoBehaviour
     private void Start()
     {
@@ -27,11 +32,11 @@
         // at -2.
         if(topCard != null)
         {
-            topCard.cardZval = -4;
+            topCard.cardZval = TopCardZ;
         }
         if(secondCard != null)
         {
-            secondCard.cardZval = -2;
+            secondCard.cardZval = SecondCardZ;
         }
         
     }
@@ -41,12 +46,8 @@
         match = GetComponentInParent<Match>();
         cardList = new List<Card>();
 
-        topCardPos = Instantiate(empty, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation);
-        topCardPos.transform.parent = transform;
-        topCardPos.name = "topCardPosition";
-        secondCardPos = Instantiate(empty, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation);
-        secondCardPos.transform.parent = transform;
-        secondCardPos.name = "secondCardPosition";
+        topCardPos = CreateSlot("topCardPosition");
+        secondCardPos = CreateSlot("secondCardPosition");
         owner = Match.Actor.Match;
     }
 
@@ -56,26 +57,17 @@
         // A card always arrives face up. EnableSelf stops DisableRoutine from hiding it.
         card.RevealSelf(); //reveal this always when it enters the discard
         card.EnableSelf();
-        if (numCards == 0) //if there are no cards its our job to just add the card
+        // Every card already held shifts down one place: the second card is buried in cardList,
+        // the top card drops to the second slot, and the new card takes the top.
+        if (numCards > 1)
         {
-            SetTopCard(card);
+            BuryCard(secondCard);
         }
-        else if (numCards == 1) //if there is 1 card, then add the new card AND then set the current one to the 2nd card container
+        if (numCards > 0)
         {
             SetSecondCard(topCard);
-            SetTopCard(card);
         }
-        else //if there are more cards
-        {
-            // The displaced second card moves into cardList at z 2. While shuffling it is stacked
-            // by count instead; for example, the third listed card gets -3.
-            secondCard.transform.parent = transform;
-            AddToList(secondCard);
-            if(Match2.shuffling)
-                secondCard.cardZval = -1 * cardList.Count;
-            SetSecondCard(topCard);
-            SetTopCard(card);
-        }
+        SetTopCard(card);
         numCards++;
         card.SetContainer(this); //set the container this is in
     }
@@ -83,7 +75,7 @@
     public void AddToList(Card card)
     {
         //handle a new card, add to list
-        card.cardZval = 2;
+        card.cardZval = BuriedCardZ;
         cardList.Add(card); 
     }
 
@@ -94,33 +86,26 @@
     /// </summary>
     public Card SendCard()
     {
+        if (numCards > 0)
+        {
+            numCards--;
+            Card sendCard = topCard;
+            topCard = null;
+            if (numCards > 0) //the second card moves up to the top
+            {
+                SetTopCard(secondCard);
+                secondCard = null;
+            }
+            if (numCards > 1) //the most recently buried card fills the second slot
+            {
+                SetSecondCard(cardList[cardList.Count - 1]);
+                cardList.RemoveAt(cardList.Count - 1);
+            }
+            return sendCard;
+        }
         if (numCards == 0)
         {
             Debug.LogError("Sending card from discard when empty!");
-        }
-        else if (numCards == 1)
-        {
-            numCards = 0;
-            Card sendCard = topCard;
-            topCard = null;
-            return sendCard; 
-        }
-        else if (numCards == 2)
-        {
-            numCards--;
-            Card sendCard = topCard;
-            SetTopCard(secondCard);
-            secondCard = null;
-            return sendCard;
-        }
-        else if (numCards > 2)
-        {
-            numCards--;
-            Card sendCard = topCard;
-            SetTopCard(secondCard);
-            SetSecondCard(cardList[cardList.Count - 1]);
-            cardList.RemoveAt(cardList.Count - 1);
-            return sendCard;
         }
         return null;
     }
@@ -136,18 +121,39 @@
     //HIDDEN STUFF
     private void SetTopCard(Card inCard)
     {
-        inCard.transform.parent = topCardPos.transform;
-        inCard.SetDestination(topCardPos.gameObject);
-        inCard.cardZval = -4;
+        PlaceCard(inCard, topCardPos, TopCardZ);
         topCard = inCard;
         //NO CALCVALUES FOR DISCARD, she's not a field
     }
 
     private void SetSecondCard(Card inCard)
     {
-        inCard.transform.parent = secondCardPos.transform;
-        inCard.SetDestination(secondCardPos.gameObject);
-        inCard.cardZval = -2;
+        PlaceCard(inCard, secondCardPos, SecondCardZ);
         secondCard = inCard;
     }
+
+    private void PlaceCard(Card inCard, GameObject slot, int z)
+    {
+        inCard.transform.parent = slot.transform;
+        inCard.SetDestination(slot.gameObject);
+        inCard.cardZval = z;
+    }
+
+    // The displaced second card moves into cardList at BuriedCardZ. While shuffling it is stacked
+    // by count instead; for example, the third listed card gets -3.
+    private void BuryCard(Card inCard)
+    {
+        inCard.transform.parent = transform;
+        AddToList(inCard);
+        if(Match2.shuffling)
+            inCard.cardZval = -1 * cardList.Count;
+    }
+
+    private GameObject CreateSlot(string slotName)
+    {
+        GameObject slot = Instantiate(empty, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation);
+        slot.transform.parent = transform;
+        slot.name = slotName;
+        return slot;
+    }
 }
